The spline always bends by the same fixed amount between its control points. Where points turn sharply the path swings out past them, and the only remedy today is to place more points. Let each spline carry an adjustable, saved tightness that draws the path in towards straight runs between points, while still passing through the same points. Positions and travel directions must agree at every setting. Splines that never touch the setting must evaluate exactly as now, and the tightest setting must stop short of losing the direction of travel at a control point.

Both Interpolate methods blend p0 to p3 with constant coefficients under a common factor of 0.5, and Velocity uses the matching derivative. The tangent at p1 is therefore always half of p2 - p0, and the tangent at p2 always half of p3 - p1. Nothing on the class scales them: the only state it serializes is m_Points. An author who wants a tighter curve has to move or add points, which is a clumsy way to change a single property of the shape.

The natural control is a tension that scales both tangents by one minus its value. I want zero to mean today's curve, not the 0.5 that some formulations use as their neutral factor. Data saved before the field exists carries no value for it, and a plain float that falls back to zero then gives the curve the author already has. A neutral value of 0.5 would depend on the initializer being honoured, and a stray zero would silently flatten the tangents.

I could rewrite the polynomial with a general tangent scale in every coefficient. That is tidy on paper, but it reorders the arithmetic, so even the neutral setting might differ in the last bits. Keeping the existing expression and subtracting the share of the tangents that tension takes away is safer: at zero the subtracted vector is zero and the old result comes through unchanged. The two Interpolate overloads need the same term, so it belongs in one small private method, TensionPull, that both call with their local position.

The removed share is half the tension times the sum of p2 - p0 weighted by u³ - 2u² + u and p3 - p1 weighted by u³ - u², where u is cur_t. Both weights are zero at u = 0 and u = 1, so the curve still meets p1 and p2 whatever the tension. Velocity has to subtract the derivative of the same term, with weights 3u² - 4u + 1 and 3u² - 2u. CSplineBehaviour takes its forward vector from Velocity, so leaving that method alone would turn objects along a path they are no longer following.

Take four points (0,0,0), (1,0,0), (1,1,0) and (0,1,0) with t = 0.5. There is one segment and cur_t is 0.5, so the present lines give (1.125, 0.5, 0), a bulge of 0.125 beyond the straight line between the middle points. With a tension of 0.5 the subtracted vector is (0.0625, 0, 0) and the result is (1.0625, 0.5, 0), half the bulge. At t = 0 the velocity goes from (0.5, 0.5, 0) to (0.25, 0.25, 0): shorter, but pointing the same way.

A tension of exactly 1 is the awkward case. Both tangents vanish there, so Velocity would return zero at every control point and the caller would have no forward direction. I therefore cap the value at 0.95, which looks nearly straight yet keeps a usable direction wherever the untightened curve has one. The property clamps to that range, and the serialized field gets the same range for the inspector. Negative values, which would loosen the curve, are clamped to zero because the purpose is only to tighten.

One effect deserves care in the caller. CSplineBehaviour fills new point arrays from Interpolate and assigns them to Points. With a non-zero tension those samples already lie on the tightened curve, and the tension then applies again between them. The new points are still met exactly, but the shape between them can shift. I leave the tension alone when Points is assigned, since resetting it silently would be more surprising.

A test should pin the example above at tensions 0 and 0.5, and check that both Interpolate overloads return the same position. It should also confirm that t = 0 and t = 1 land on the second and second-to-last points at any tension, and that assigning 2 or -1 reads back as 0.95 and 0. Comparing Velocity with a small finite difference in local segment position, at a non-zero tension, would catch any mismatch between the curve and its derivative.

@@ -2,7 +2,8 @@
  * Evaluates a uniform Catmull-Rom spline whose first and last control points only shape the end
  * tangents. A parameter t from 0 to 1 is spread over the Length-3 segments, and each segment
  * blends four consecutive points, passing through the second at its start and the third at its
- * end.
+ * end. An optional tension shortens the tangents at the points, drawing the curve in towards
+ * straight lines between them; at 0 it is the plain Catmull-Rom curve.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,30 @@
 {
     [UnityEngine.SerializeField]
     private Vector3[] m_Points;
+
+    // At a tension of 1 the tangents vanish and Velocity has no direction at the control points,
+    // so the range stops just below it.
+    private const float c_MaxTension = 0.95f;
+
+    // 0 is the plain Catmull-Rom curve, which is also what data saved without this field gets.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, c_MaxTension)]
+    private float m_Tension = 0f;
+
+    /// <summary>
+    /// How far the curve is pulled towards straight segments; clamped to 0 .. 0.95.
+    /// </summary>
+    public float Tension
+    {
+        get
+        {
+            return(m_Tension);
+        }
+        set
+        {
+            m_Tension = Mathf.Clamp(value, 0f, c_MaxTension);
+        }
+    }
 
     /// <summary>
     /// Copies the given points; the Points setter instead keeps whatever array it is given.
@@ -54,7 +79,8 @@
                    (-p0 + 3f * p1 - 3f * p2 + p3) * (cur_t * cur_t * cur_t)
                  + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (cur_t * cur_t)
                  + (-p0 + p2) * cur_t
-                 + 2f * p1);
+                 + 2f * p1)
+                 - TensionPull(p0, p1, p2, p3, cur_t);
     }
 
     // with segment pos
@@ -76,7 +102,20 @@
                     (-p0 + 3f * p1 - 3f * p2 + p3) * (cur_t * cur_t * cur_t)
                     + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (cur_t * cur_t)
                     + (-p0 + p2) * cur_t
-                    + 2f * p1);
+                    + 2f * p1)
+                    - TensionPull(p0, p1, p2, p3, cur_t);
+    }
+
+    // The share of the Catmull-Rom tangents that the tension takes away at local position _T.
+    // It is zero at both ends of the segment, so the curve still passes through p1 and p2.
+    private Vector3 TensionPull(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float _T)
+    {
+        float t2 = _T * _T;
+        float t3 = t2 * _T;
+
+        return 0.5f * m_Tension * (
+                    (p2 - p0) * (t3 - 2f * t2 + _T)
+                    + (p3 - p1) * (t3 - t2));
     }
 
 
@@ -95,7 +134,12 @@
         Vector3 p2 = m_Points[cur + 2];
         Vector3 p3 = m_Points[cur + 3];
     
-        return 1.5f * (-p0 + 3f * p1 - 3f * p2 + p3) * (cur_t * cur_t) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * cur_t + 0.5f * p2 - 0.5f * p0;
+        Vector3 velocity = 1.5f * (-p0 + 3f * p1 - 3f * p2 + p3) * (cur_t * cur_t) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * cur_t + 0.5f * p2 - 0.5f * p0;
+
+        // derivative of TensionPull
+        return velocity - 0.5f * m_Tension * (
+                    (p2 - p0) * (3f * cur_t * cur_t - 4f * cur_t + 1f)
+                    + (p3 - p1) * (3f * cur_t * cur_t - 2f * cur_t));
     }
 
 
